While the player is choosing an equipment class or set in the workshop filters, nothing shows which of the two filters is being chosen: only the cancel button appears. A tap on the other filter merely cancels, so a player who picked the wrong one has to tap it again. The filter being chosen should be visibly marked, with marker objects that can be left unassigned in existing scenes. Tapping the other filter, if it is unset, should move the choice straight to it, so a list request may now arrive during selection. All other taps during selection should still cancel.

Selection mode today is a single boolean. StartFilterSelectionMode sets isSelectionMode to true and shows the cancel button, CancelFilterSelectionMode does the reverse, and HandleFilterClick looks at the flag before anything else. If the flag is true, the tap raises FilterSelectionCanceled, whichever button it came from. The groupType argument is there in the method, but that branch ignores it.

Two gaps follow from this. The view never records which filter the selection is for, so it has nothing to show beyond the cancel button. And because it cannot tell the filter being chosen from the other one, it has to treat both taps alike. Both gaps have the same cause, a missing piece of state, so I want to solve them together.

Take a group with neither a class nor a set. The player taps the class filter, the view raises FilterTypeSelected with EquipmentClass, and the workshop starts selection mode. The player then taps the set filter. Under the present lines isSelectionMode is true, so the result is FilterSelectionCanceled, and a further tap on the set filter is needed before FilterTypeSelected arrives with EquipmentSetName. With the new lines the second tap raises FilterTypeSelected with EquipmentSetName directly, and the marker moves from the class filter to the set filter.

Now take a group that already has a class, with the player choosing a set. A tap on the class filter cancels today. I keep that. Dropping the class in the middle of choosing a set would alter the group the list is built from, which is a much bigger step than changing one's mind about which list to see. So the move is allowed only when HasContainer returns false for the tapped type. A second tap on the filter being chosen also goes on cancelling, since it works as a natural toggle.

For the missing state I add requestedFilterType, a nullable EquipmentGroupType written when the view is about to ask for a list. The obvious alternative is to give StartFilterSelectionMode a parameter. The workshop calls it without arguments, though, and the view already knows what was tapped, so a parameter would make the caller hand back something the view has just told it. Keeping the public method as it stands leaves that call compiling and meaning what it means now.

I considered clearing the remembered type when selection ends and decided against it. The workshop also calls SetupFilters with a refreshed group, and the method just above StartFilterSelectionMode ends by calling CancelFilterSelectionMode. If selection is started again after such a refresh, a cleared value would leave the restarted selection without a marker. Keeping the last request is harmless, because the marker condition also requires isSelectionMode to be true. The comment on the field and the one on StartFilterSelectionMode both say that it is the last request that counts.

The value is nullable so that there is an honest state before the first request. Without that, the default of the type might happen to match one of the filters and mark it for no reason. If something started selection before any tap, no marker would show, and a tap on an unset filter would ask for its list instead of cancelling. The workshop probably starts selection only in answer to FilterTypeSelected, in which case this never comes up in play, but the outcome is sensible anyway.

For the move itself, I could raise FilterSelectionCanceled and then FilterTypeSelected, so that listeners see a clean end and a new start. The workshop handles both events, and it would probably show the ordinary contents for an instant only to replace them with the other list. One FilterTypeSelected says exactly what the player wants. The price is that this event can now arrive while selection is under way, which is a change in the contract, so its summary has to mention it.

What still has to be checked is the workshop's handler for that event. I expect it to show the group's contents by the given type and start selection mode, both of which should be safe to repeat. If it assumed that selection was off on entry, it would need a look. The view itself does not depend on the answer: RequestFilterType refreshes the markers before raising the event, so a move is marked correctly even if StartFilterSelectionMode is not called a second time.

On a first request the same refresh runs with isSelectionMode still false, so both markers stay hidden at that point. They appear only once the workshop agrees to enter selection mode. That keeps the decision to start with the workshop, as it is now, and a request it chooses not to honour leaves no stray highlight behind.

The markers are plain GameObject references, toggled with SetActive just as the cancel button's object is. Swapping the icon sprite would be the other option, but the icon already tells the player which class or set the group is filtered by, and I do not want a second meaning on it. A separate object also lets the scene decide whether the marker is a frame, a glow or an arrow. Existing scenes have nothing assigned to these fields, so RefreshSelectionMarker returns early on a null marker, and the tooltips call the markers optional. Such scenes get the direct move between filters but no highlight.

Starting and cancelling now share three steps that must agree: the flag, the cancel button and the markers. I put them in SetFilterSelectionMode with a boolean argument and let the two public methods call it. The flag is assigned first, because the marker refresh reads it. With true the cancel button is shown, with false it is hidden, as before.

In HandleFilterClick the change can stay small. The first condition becomes selection mode together with the tap not being able to move the selection. When CanMoveSelection returns true, HasContainer has just returned false for that type, so control passes the reset branch and reaches the request. Outside selection mode the first condition is false regardless, and a set filter is still reset while an unset one is still requested. The class summary also needs rewording, since it presents the cancel button as what ends selection and says nothing of a move.

A test should use a group without a class or set, start selection from a class tap, and then tap the set filter: exactly one FilterTypeSelected with EquipmentSetName, no FilterSelectionCanceled, and only the set marker active. Next to it I would pin the cases that must hold: a repeated tap on the filter being chosen and a tap on a filter that is already set each raise FilterSelectionCanceled once, and neither raises FilterReset. Finally, cancelling should hide both markers, starting again should bring back the last one, and the whole sequence should run without exceptions when no markers are assigned.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The filters of the equipment workshop. It holds the group that the workshop shows; a filter
 /// button shows the class or set that the group is filtered by. A tap on an unset filter asks to
-/// list the group by that filter (selection mode, which a cancel button ends), a tap on a set filter
-/// asks to drop it.
+/// list the group by that filter, a tap on a set filter asks to drop it.
+/// While a filter is being selected (selection mode), that filter is marked. A tap on the other
+/// filter then moves the selection to it, provided that it is unset; a tap on the marked filter, on
+/// a set filter or on the cancel button asks to end the selection.
 /// </summary>
 public sealed class EquipmentFilteringView : MonoBehaviour
 {
@@ -37,10 +39,26 @@
     [SerializeField]
     private UIEventButton cancelSelectionButton;
 
+    [Tooltip("Marker of the filter by equipment class, shown while it is being selected; optional.")]
+    [SerializeField]
+    private GameObject classFilterSelectionMarker;
+
+    [Tooltip("Marker of the filter by equipment set, shown while it is being selected; optional.")]
+    [SerializeField]
+    private GameObject setFilterSelectionMarker;
+
     private bool isSelectionMode;
 
     /// <summary>
-    /// Occurs when the player asks to list the current group by a filter type.
+    /// The filter that the player asked for last, null before the first request. It outlives the
+    /// selection mode, so that a selection restarted after a refresh is marked again.
+    /// </summary>
+    private EquipmentGroupType? requestedFilterType;
+
+    /// <summary>
+    /// Occurs when the player asks to list the current group by a filter type. It can occur in
+    /// selection mode too, when the player moves the selection to the other filter; no
+    /// <see cref="FilterSelectionCanceled"/> precedes it then.
     /// </summary>
     public event Action<EquipmentGroupType> FilterTypeSelected;
 
@@ -79,16 +97,20 @@
         CancelFilterSelectionMode();
     }
 
+    /// <summary>
+    /// Starts the selection of the filter that the player asked for last and marks that filter.
+    /// </summary>
     public void StartFilterSelectionMode()
     {
-        isSelectionMode = true;
-        cancelSelectionButton.gameObject.SetActive(true);
-    }
-
+        SetFilterSelectionMode(true);
+    }
+
+    /// <summary>
+    /// Ends the selection of a filter; no filter stays marked.
+    /// </summary>
     public void CancelFilterSelectionMode()
     {
-        isSelectionMode = false;
-        cancelSelectionButton.gameObject.SetActive(false);
+        SetFilterSelectionMode(false);
     }
 
     public void ShowView()
@@ -99,6 +121,47 @@
     public void HideView()
     {
         gameObject.SetActive(false);
+    }
+
+    private void SetFilterSelectionMode(bool isEnabled)
+    {
+        isSelectionMode = isEnabled;
+        cancelSelectionButton.gameObject.SetActive(isEnabled);
+        RefreshSelectionMarkers();
+    }
+
+    private void RefreshSelectionMarkers()
+    {
+        RefreshSelectionMarker(classFilterSelectionMarker, EquipmentGroupType.EquipmentClass);
+        RefreshSelectionMarker(setFilterSelectionMarker, EquipmentGroupType.EquipmentSetName);
+    }
+
+    private void RefreshSelectionMarker(GameObject marker, EquipmentGroupType groupType)
+    {
+        // Scenes without markers leave the fields unassigned.
+        if (marker == null)
+        {
+            return;
+        }
+
+        marker.SetActive(isSelectionMode && requestedFilterType == groupType);
+    }
+
+    /// <summary>
+    /// Checks whether a tap in selection mode moves the selection to the filter of the type.
+    /// </summary>
+    private bool CanMoveSelection(EquipmentGroupType groupType)
+    {
+        return requestedFilterType != groupType && !CurrentEquipmentGroup.HasContainer(groupType);
+    }
+
+    private void RequestFilterType(EquipmentGroupType groupType)
+    {
+        requestedFilterType = groupType;
+
+        // Moves the marker if a selection is under way already.
+        RefreshSelectionMarkers();
+        OnFilterTypeSelected(groupType);
     }
 
     private void SetupFilterIcon(UISprite filterIcon, EquipmentGroupType groupType, string defaultSprite)
@@ -112,7 +175,7 @@
 
     private void HandleFilterClick(EquipmentGroupType groupType)
     {
-        if (isSelectionMode)
+        if (isSelectionMode && !CanMoveSelection(groupType))
         {
             OnFilterSelectionCanceled();
         }
@@ -122,7 +185,7 @@
         }
         else
         {
-            OnFilterTypeSelected(groupType);
+            RequestFilterType(groupType);
         }
     }
 
